In the training list adapter, setting up a row is split in a way that hides what a row contains. Ten views are looked up in GetView, two more in a helper called GetViewEachApp, and the matching values are filled in two places as well, under names that say nothing about registration or closing dates. Anyone adding or changing a column has to find every half. We want all of a row's views looked up together in one place and all its values filled in together in another. What users see and how the register button behaves must stay exactly the same.

GetView does two jobs on a row. For a freshly inflated one it creates an empty ViewHolderTraining and assigns ten text views to it one statement at a time, then calls GetViewEachApp, which assigns CloseDate and Register and also subscribes to the button's click. Later it fills the fields from the item, and again the last part goes elsewhere: GetViewEachAppValue sets the closing date, the button's visibility and its Tag.

The cause of the awkwardness is that split, together with the names. GetViewEachApp suggests some variation per application, but the body holds ordinary lookups for this one row plus a listener. The holder passes through a half-filled state between the two steps, and nothing at the point of creation shows that two members are still missing. A new column that follows the ten visible assignments works, but a reader checking where CloseDate comes from finds nothing in GetView.

The clearer idiom is an object initializer that names all twelve members in one expression. I want it next to the properties it fills, so I put it in a static FromRow method on ViewHolderTraining. The holder then knows which view each of its members stands for, and whoever adds a property sees the place to look it up directly below. GetView is left with one line that asks for a complete holder.

A constructor taking the row view would read about as well, but it would take away the implicit parameterless constructor of a public class. I expect that nothing else builds this holder, yet there is no reason to depend on that. A static method is purely additive, and the properties keep their public getters and setters. I also leave HelperControll.FindTextView and FindButton in use, with the same resource ids, so each member still gets the same view as before.

With the lookups gone, the only thing left in GetViewEachApp is the click subscription, so it becomes AttachRegisterClick and takes just the button. I keep the null check and the lambda as they are. It is tempting to subscribe RegisterClick to the button directly, but that would fix the set of handlers at inflation time, while the lambda reads the field when the button is clicked. The training fragment creates the adapter first and adds its handler with += afterwards, so the field has to remain assignable in that way, and a handler added later still has to reach rows that already have a listener.

The value side gets the same treatment. The three statements from GetViewEachAppValue move to the end of the block that already fills Lecture and SeatAvailable, in the same order and reading from the same item. The method has no other purpose, so it goes. The remark about running on every bind is still important, since visibility and Tag differ between items, and I merge it with the note on why a registered course hides its button. Both belong beside the assignments they explain.

Two example items show that the results hold. Take a course with CourseId 42 and Registered true: today GetViewEachAppValue sets Visibility to ViewStates.Gone and Tag to "42", and the inlined statements give the same Gone and "42". If that row is then reused for a course with CourseId 7 and Registered false, both versions set Visible and "7", because the assignments run without any condition. The closing date is likewise overwritten each time with the item's own CloseDate.

The listener timing matters as much as the values. AttachRegisterClick is called at the same point as the old helper, after the views are found and before the holder goes into view.Tag, in the branch that inflates the row. A row therefore still gets one subscription at most, and a row inflated while RegisterClick is null still gets none. That last case is a limitation, but lifting it would change behaviour, so it stays outside this work and its comment remains.

One small thing follows naturally. The local holder starts as null today, which only silences the compiler if some path forgets to assign it. Now that a holder arrives complete in a single assignment, I declare it without a value, so the compiler itself checks that it is set before use. Using directives stay untouched, since one that ends up idle does no harm and tidying them is a separate matter.

A test should inflate a row and assert that all twelve members of the holder returned by FromRow are non-null. It should also bind the same row to a registered and then an unregistered course, checking visibility and Tag after each, and click the button once to confirm that the handler runs exactly once with that button as sender. These checks need an Android context, so they probably belong in a device or emulator run.

@@ -49,7 +49,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolderTraining holder = null;
+            ViewHolderTraining holder;
 
             // Read before the row is prepared, so position must be a valid index into Models.
             var objVm = _itemLoader.Models[position];
@@ -64,21 +64,10 @@
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.Row_Training, null);
 
-                holder = new ViewHolderTraining();
-                holder.NumberItem = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_item_no);
-                holder.Topic = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_topic);
-                holder.CourseDate = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_courseDate);
-                holder.Venue = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_venue);
-                holder.Contact = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_contact);
-                holder.Type = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_type);
-                holder.Category = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_category);
-                holder.CPDFee = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_CPD_Fees);
-                holder.Lecture = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_lecturer);
-                holder.SeatAvailable = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_seat_available);
+                holder = ViewHolderTraining.FromRow(view);
 
-                // Adds the closing-date and register-button lookups and wires the click once per
-                // inflated row, so recycling never stacks listeners.
-                GetViewEachApp(view, holder);
+                // Wires the click once per inflated row, so recycling never stacks listeners.
+                AttachRegisterClick(holder.Register);
                 
                 view.Tag = holder;
             }
@@ -97,9 +86,12 @@
             holder.CPDFee.Text = objVm.Obj.CPDFee;
             holder.Lecture.Text = objVm.Obj.Lecture;
             holder.SeatAvailable.TextFormatted = Html.FromHtml(objVm.Obj.SeatAvaiableHTML);
-            // Runs on every bind, recycled or not, because the button's visibility and Tag change
-            // from item to item.
-            GetViewEachAppValue(holder, objVm);
+            holder.CloseDate.Text = objVm.Obj.CloseDate;
+            // Set on every bind, recycled or not, because the button's visibility and Tag change
+            // from item to item. For a course that is already registered, the button is Gone, so
+            // it takes no space in the row.
+            holder.Register.Visibility = objVm.Obj.Registered ? ViewStates.Gone : ViewStates.Visible;
+            holder.Register.Tag = objVm.Obj.CourseId.ToString();
 
             if (objVm != null && objVm.IsNew)
             {
@@ -112,27 +104,16 @@
             return view;
         }
 
-        private void GetViewEachApp(View view, ViewHolderTraining holder)
+        private void AttachRegisterClick(Button register)
         {
-            holder.CloseDate = HelperControll.FindTextView(view, Resource.Id.trainingRow_lbl_closingDate);
-            holder.Register = HelperControll.FindButton(view, Resource.Id.Training_btnRegister);
             // Rows inflated while no handler is set get no click listener at all.
             if (RegisterClick != null)
             {
-                holder.Register.Click += (s, a) =>
+                register.Click += (s, a) =>
                 {
                     RegisterClick(s, a);
                 };
             }
-        }
-
-        private void GetViewEachAppValue(ViewHolderTraining holder, ItemViewCustom<TrainingModel> item)
-        {
-            holder.CloseDate.Text = item.Obj.CloseDate;
-            // For a course that is already registered, the button is Gone, so it takes no space in
-            // the row.
-            holder.Register.Visibility = item.Obj.Registered ? ViewStates.Gone : ViewStates.Visible;
-            holder.Register.Tag = item.Obj.CourseId.ToString();
         }
 
         /// <summary>
@@ -179,5 +160,27 @@
 
         public TextView CloseDate { get; set; }
         public Button Register { get; set; }
+
+        /// <summary>
+        /// Looks up every view of an inflated Row_Training and returns them in a new holder.
+        /// </summary>
+        public static ViewHolderTraining FromRow(View row)
+        {
+            return new ViewHolderTraining
+            {
+                NumberItem = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_item_no),
+                Topic = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_topic),
+                CourseDate = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_courseDate),
+                Venue = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_venue),
+                Contact = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_contact),
+                Type = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_type),
+                Category = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_category),
+                CPDFee = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_CPD_Fees),
+                Lecture = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_lecturer),
+                SeatAvailable = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_seat_available),
+                CloseDate = HelperControll.FindTextView(row, Resource.Id.trainingRow_lbl_closingDate),
+                Register = HelperControll.FindButton(row, Resource.Id.Training_btnRegister)
+            };
+        }
     }
 }
